The new stat category pop-up waits for open menus to go away before it appears, but once its sequence has started it ignores them. If the player opens a menu during the fade-in or the hold, the name stays on screen together with the menu, and the display time runs out meanwhile. The pop-up should get out of the way while a UI control stack is open, then return and show for the time it had left, without replaying its sound. A fade-out that has already begun may simply finish. The speed of hiding and returning should be adjustable in the inspector.

The header comment states the intent of this pop-up: it stays invisible until no UI control stack is active, and then it plays its sound, fades in over 0.44 seconds, holds for 5.5 seconds, fades out and closes. The rule about control stacks therefore protects only the start. In the branches for `fadeState` 0, 1 and 2, the timers advance by `Time.deltaTime` and the alpha is written straight to `canvasGroup`, with no check of `UIManager` at all.

The gap matters because the sequence lasts about six seconds, which is plenty of time to open a menu. When that happens, the name remains at full alpha alongside the menu, and `waitingTimer` keeps counting. A pop-up that refuses to appear over a menu should not stay there just because it appeared one second earlier.

Take a menu that opens 2 seconds into the hold and stays open for 4 seconds. Under the present lines, alpha remains 1 while `waitingTimer` runs from 2 to 5.5, so the pop-up is up for another 3.5 seconds beside the menu. It then fades out and closes before the menu does. The player gets only 2 seconds of the hold without a menu in the way. With the new behaviour, the timer stops at 2, the pop-up hides in about 0.15 seconds, and after the menu closes it returns in about 0.15 seconds and holds for the remaining 3.5.

The simplest alternative is to set `fadeState` back to -1 when a control stack opens. That state leads into `fadeState = 0` and is where the sound belongs according to the header, so the sound would play again, and the hold would keep its old count while the fade-in started over. Closing the pop-up outright would be simple too, but a player who opens a menu at the wrong moment would then lose the announcement.

I prefer to keep the sequence and its visibility separate. `sequenceAlpha` holds what the fade or hold asks for, and `suspendVisibility` is a factor between 0 and 1 that drops while a control stack is open. The canvas gets the product of the two. No new value of `fadeState` is needed, so the pop-up never has to remember which state to return to, and its documented meanings stay correct.

The product also handles an interruption in the middle of the fade-in. Suppose `sequenceAlpha` is 0.5 when the menu opens, and a frame takes 0.03 seconds. With a duration of 0.15, each frame moves the factor by 0.2, so the first suspended frame shows 0.5 times 0.8, which is 0.4, and the next shows 0.3. There is no jump in either direction. When the factor is back at 1, the canvas shows 0.5 again and `fadeInTimer` continues from where it stopped.

`UpdateSuspension` sits in the `else if` chain ahead of the branch for state 0. When it returns true, none of the timer branches run in that frame, and this is what freezes the timers. It returns true both while the stack is open and while the factor is climbing back to 1, so the return does not consume any of the hold. If a menu is closed and reopened quickly, `Mathf.MoveTowards` starts from the current factor, so the pop-up turns round smoothly.

State 2 is a deliberate exception. The fade-out advances `fadeInTimer` at three times the normal rate, so it takes roughly 0.15 seconds, about as long as hiding would. Suspending it would only bring back a pop-up that is about to disappear, so `UpdateSuspension` returns false there. State 2 can only be entered from the hold on a frame that is not suspended, so the factor is already 1 at that point and the fade-out looks exactly as it does now.

The hiding itself must use unscaled time. If some menu sets the time scale to zero, `Time.deltaTime` is zero, and a factor driven by it would never move, which would leave the pop-up visible over that very menu. `Time.unscaledDeltaTime` avoids this. The sequence timers keep using `Time.deltaTime`, since their pace is not part of this need. A duration of zero or less is treated as an instant switch, which also avoids a division by zero.

I treat a missing `UIManager` during the sequence as no open control stack, so the sequence keeps running in that case as it does today. `OnOpened` has to set the factor back to 1, because the pop-up might be closed from elsewhere while it is hidden. Without that reset, the next opening would start its fade-in with a leftover factor. The sound is not touched: if it is still playing when a menu opens, it plays on, and it does not start again on return.

One consequence is visible outside this class: the pop-up now stays open, though hidden, for as long as the menu does, so anything that looks at whether it is open gets that answer for longer. An invisible `CanvasGroup` can still block raycasts if it is set up that way on the prefab. The pop-up is already invisible while it waits to start, so this is probably handled, but the prefab should be checked. Existing prefabs should pick up the 0.15 default, because the new public field has an initializer.

A play-mode test should open a control stack during the hold, wait longer than 5.5 seconds, and check that alpha is 0 and the pop-up is still open. It should then close the stack and check that alpha returns to 1 and that only the remaining hold time passes before the pop-up closes. Further cases should cover an interruption during the fade-in, a stack that opens during the fade-out without delaying the close, a time scale of zero, a duration of zero, and reopening after a close while hidden. The sound should be counted once per opening in all of them.

@@ -2,6 +2,8 @@
  * Shows a pop-up naming a newly reached stat category and runs it through a timed fade. Opening
  * resets the timers and keeps the pop-up invisible until no UI control stack is active. It then
  * plays the sound, fades in over 0.44 seconds, holds for 5.5 seconds, fades out and closes itself.
+ * A control stack that opens during the fade-in or the hold hides the pop-up and stops its timers;
+ * the sequence goes on from the same point once the stack is gone. The fade-out is never held up.
  * SetCategory stores the category key so that a language change can redraw the localized name.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     public StudioEventEmitter soundEvent;
     private Timer fadeInTimer = new Timer(0.44f);
     private Timer waitingTimer = new Timer(5.5f);
+    /// <summary>
+    /// Seconds the pop-up takes to hide when a UI control stack opens during the sequence, and to
+    /// come back afterwards. Zero or less switches at once.
+    /// </summary>
+    public float suspendFadeDuration = 0.15f;
+    /// <summary>
+    /// Alpha that the fade sequence asks for, before any hiding is applied.
+    /// </summary>
+    private float sequenceAlpha = 0f;
+    /// <summary>
+    /// 1 fully shown, 0 hidden because of an open control stack. Multiplies sequenceAlpha.
+    /// </summary>
+    private float suspendVisibility = 1f;
     public LocalizedString categoryName_DarkCloud = new LocalizedString("UI_StatsCategory_DarkCloud");
     public LocalizedString categoryName_FlameGround = new LocalizedString("UI_StatsCategory_FlameGround");
     private string currentCategory = "";
@@ -50,37 +65,43 @@
                 fadeState = 0;
             }
         }
+        else if(UpdateSuspension())
+        {
+            // Hidden, hiding or coming back: the branches below are skipped, so no timer advances.
+            ApplyAlpha();
+        }
         else if(fadeState == 0)
         {
             if (fadeInTimer.Update(Time.deltaTime))
             {
                 fadeState = 1;
-                canvasGroup.alpha = 1f;
+                SetSequenceAlpha(1f);
             }
             else
             {
-                canvasGroup.alpha = fadeInTimer.Ratio;
+                SetSequenceAlpha(fadeInTimer.Ratio);
             }
         }
         else if(fadeState == 1)
         {
+            // Counts only the time in which the pop-up is fully shown.
             if(waitingTimer.Update(Time.deltaTime))
             {
                 fadeState = 2;
             }
-            canvasGroup.alpha = 1f;
+            SetSequenceAlpha(1f);
         }
         else if(fadeState == 2)
         {
             // Reuses fadeInTimer, advanced three times faster than during the fade-in.
             if(fadeInTimer.Update(Time.deltaTime * 3))
             {
-                canvasGroup.alpha = 0f;
+                SetSequenceAlpha(0f);
                 Close();
             }
             else
             {
-                canvasGroup.alpha = 1f - fadeInTimer.Ratio;
+                SetSequenceAlpha(1f - fadeInTimer.Ratio);
             }
         }
     }
@@ -93,12 +114,49 @@
         fadeInTimer.SetTimer(0f);
         waitingTimer.SetTimer(0f);
         fadeState = -1;
-        canvasGroup.alpha = 0f;
+        // The pop-up may have been closed while it was hidden by a control stack.
+        suspendVisibility = 1f;
+        SetSequenceAlpha(0f);
     }
 
     public override void OnClosed()
     {
         base.OnClosed();
+    }
+
+    /// <summary>
+    /// Moves the pop-up towards hidden while a UI control stack is open and back towards shown
+    /// afterwards. Returns true as long as the fade sequence has to stand still.
+    /// </summary>
+    private bool UpdateSuspension()
+    {
+        // The fade-out is about as short as hiding, so it always runs to its end.
+        if (fadeState == 2)
+        {
+            return false;
+        }
+
+        bool controlStackOpen = UIManager.Instance && UIManager.Instance.CurrentControlStack != null;
+        if (!controlStackOpen && suspendVisibility >= 1f)
+        {
+            return false;
+        }
+
+        // Unscaled time, so that a menu that stops the game clock cannot keep the pop-up on screen.
+        float step = suspendFadeDuration > 0f ? Time.unscaledDeltaTime / suspendFadeDuration : 1f;
+        suspendVisibility = Mathf.MoveTowards(suspendVisibility, controlStackOpen ? 0f : 1f, step);
+        return true;
+    }
+
+    private void SetSequenceAlpha(float alpha)
+    {
+        sequenceAlpha = alpha;
+        ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
+        canvasGroup.alpha = sequenceAlpha * suspendVisibility;
     }
 
     public void Connect(GameObject playerObject)
